With a gamepad, a pill box lid only highlights while the simulated cursor sits exactly on it. Being a hair off the edge clears the highlight, which is fiddly with a stick and small lids. Let a scene set a tolerance so that a lid close to the pointed-at spot is picked, nearest first. Scenes that set nothing must behave as they do now.

Each frame while a joystick was the last device used, the check casts one ray from the camera through the simulated cursor and looks only at the collider that ray hits. If that collider carries the "PillBoxLid" tag, its MouseClicker becomes the found lid; as the header comment says, anything else clears the highlight. A mouse can rest on a small target easily, but a cursor driven by a stick tends to overshoot. Since a submit press acts on the highlighted lid, a near miss probably feels to the player like a button that does nothing.

I want a forgiving radius in world units around the point the ray hits. The obvious alternative is to swap the ray for a sphere cast, but that reports the first surface the sphere touches, which near a lid could easily be the box body or the table, so it could miss the very lid it should help with. It could also take a lid away from a cursor that points straight at it. Keeping the exact ray and searching around its hit point only when the hit is not a lid avoids both: a direct hit always wins, and the tolerance only fills in near misses.

Suppose the ray lands on the table 0.01 units from a lid. Today CompareTag fails and the highlight goes. With lidAssistRadius at 0.02, the overlap search finds that lid and it is treated as if it were hit. If two lids lie 0.015 and 0.005 units away, the squared distances are 0.000225 and 0.000025, so the second is chosen. With the radius at 0, the same table hit returns null before any search, which is today's result. The field defaults to 0, and the known code that adds this component at runtime supplies only movementActions, so it keeps the exact behaviour.

For ordering I measure to each collider's bounds rather than asking the collider for its closest point, because the latter does not support non-convex mesh colliders and a lid may well be one. The bounds are axis-aligned, so for a tilted lid the ranking is slightly approximate, but the overlap test itself still decides which lids are within reach. If the ray hits nothing there is no point to search around, so that case gains no tolerance. The search also ignores walls, so a radius larger than the gap between a lid and a thin partition could select a lid behind it; small values are the sensible use.

The header comment promises that anything other than a lid clears the highlight, so it has to mention the tolerance. A play mode test should pin down four things: a near miss with radius 0 highlights nothing, the same miss with a sufficient radius highlights the lid, the nearer of two lids wins, and a direct hit beats a neighbour within the radius.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad open pill box lids through the simulated mouse cursor. While a joystick was the
  * last device used, each frame casts a ray from the main camera through the simulated cursor
- * position. A collider tagged "PillBoxLid" gets its MouseClicker highlighted, and anything else
- * clears the highlight. A submit press on the simulated cursor fires the highlighted lid's
+ * position. A collider tagged "PillBoxLid" gets its MouseClicker highlighted. When the ray hits
+ * something else, the nearest lid within lidAssistRadius of the hit point is used instead, and
+ * without one the highlight is cleared. A submit press on the simulated cursor fires the highlighted lid's
  * MouseUpEvent.
  */
 using System.Linq;
@@ -13,6 +14,13 @@
     public class PillBoxSimulatedMouse : MonoBehaviour
     {
         [SerializeField] private InputSo[] movementActions;
+
+        /// <summary>
+        /// How far, in world units, the cursor may miss a lid and still select it. Zero demands an
+        /// exact hit.
+        /// </summary>
+        [SerializeField] private float lidAssistRadius;
+
         private SimulatedMouseCursor simulatedMouseCursor;
 
         /// <summary>
@@ -60,14 +68,40 @@
             CheckMouseOnPillBoxLid();
         }
 
+        /// <summary>
+        /// The lid that was hit, else the nearest lid within lidAssistRadius of the hit point, or
+        /// null when there is none.
+        /// </summary>
+        private Collider FindLidCollider(RaycastHit hitInfo)
+        {
+            if (hitInfo.collider.CompareTag("PillBoxLid"))
+            {
+                return hitInfo.collider;
+            }
+
+            if (lidAssistRadius <= 0f)
+            {
+                return null;
+            }
+
+            // Bounds are used for the distance because Collider.ClosestPoint does not support
+            // non-convex mesh colliders.
+            return Physics.OverlapSphere(hitInfo.point, lidAssistRadius)
+                .Where(nearby => nearby.CompareTag("PillBoxLid"))
+                .OrderBy(nearby => nearby.bounds.SqrDistance(hitInfo.point))
+                .FirstOrDefault();
+        }
+
         private void CheckMouseOnPillBoxLid()
         {
             if (Physics.Raycast(Camera.main.ScreenPointToRay(simulatedMouseCursor.GetMousePosition), out var hitInfo,
                     Mathf.Infinity))
             {
-                if (hitInfo.collider.CompareTag("PillBoxLid"))
+                var lidCollider = FindLidCollider(hitInfo);
+
+                if (lidCollider != null)
                 {
-                    var foundLid = hitInfo.collider.GetComponent<MouseClicker>();
+                    var foundLid = lidCollider.GetComponent<MouseClicker>();
 
                     // Switching only on a new lid keeps the highlight from being requested again
                     // every frame while the cursor rests on one lid.
